Several menu tests check an end state that could already hold before the action runs, so they would pass even if the behaviour they name were broken. The player count is never checked after each click, so the 2–3 limits are not pinned. The avatar list is not checked as one-at-a-time, and the round's AAID and word length are not checked before log-out. Popups are not checked as open, and the rate dialog is not checked as leaving the game running. Each check should fail when the behaviour it claims is missing.

Several tests here assert a final state without first showing that the state was different, or that the step in between really happened. When the final value is also a plausible default or a plausible leftover, the assertion becomes vacuous. These are bugs in the tests themselves: they pass for the wrong reason, and they would go on passing if the game regressed. I want to go through the cases where I can see this and make each check depend on the behaviour it names.

The guest test checks Assert.Equal(ServiceInit.member.aaid, PlayerPrefs.GetString("AAID")) just before its last line. GetString returns "" for a missing key. If the guest flow built a member whose aaid is empty and never saved anything, both sides would be "" and the test would pass. The fix is to require the member's aaid to be non-empty first, with string.IsNullOrEmpty from the standard library. After that, equality with the pref really means it was saved.

The main menu test is named for keeping the count between two and three. Today it clicks Increase twice and checks 3, then Decrease twice and checks 2, and it checks only after each pair. That proves the clamp only if the count started at 2. The test never says so, and it never checks the count between the two clicks of a pair. If the start were 1, two increases would reach 3 without any upper limit being involved. I'll assert 2 and the "2 Players" sprite before any click, then check the count and the sprite name after every single click. The run becomes 2, 3, 3, 2, 2. The second click of each pair has to leave the value where the first one put it, and that is the clamp. The comment above the clicks describes the old two-step check, so it has to be rewritten to match.

In the avatar test, Previous from the first female image is checked only with Assert.True(FemaleImageList[2].activeSelf). A navigation that switched image 2 on without switching image 0 off would pass. Later in the same test, after the two Next clicks, the whole list is compared with { false, true, false }, so the file already treats "exactly one active" as the contract. I'll apply the same whole-list comparison right after ShowFemaleImage, expecting { true, false, false }, since the comment calls that the first female avatar. I'll apply it again after Previous, expecting { false, false, true }. The existing single-index check stays. No check is dropped.

The escape test says on the main menu "Escape does not quit at once but opens the rate dialog". It asserts only that the dialog is open, not that the game is still running. A handler that opened the dialog and also requested quit would pass. I'll add Assert.False(EngineHost.quitRequested) right after the dialog opens. The same region has two scene changes that are only assumed. GoToHomeFromMenu is meant to land on the main menu, and the comment just above says these Back calls change the scene within the single frame that Call runs. If it did not, the Escape that follows would be tested on the wrong scene. So I'll assert "mainmenu" right after it. The later comment says the DECLINED answer comes "after the scene change" to CategoryScene. I'll assert that scene after the GoToScene call. That makes "still quits after a scene change" an observed condition rather than a hope. GoToScene is probably as immediate as the other Back calls. If it turns out to need a frame, the check will say so plainly.

RemindQuits calls Back.Quit, answers REMIND and asserts quit was requested. If Quit ended the game at once, without asking, quitRequested would already be true and REMIND would not matter at all. The test name and its comment only make sense if Quit opens the rate dialog and leaves the game running. I'll assert that both hold between the call and the answer.

The log-out test sets AAID to "1234" so that clearing it "can be seen", then calls Host.ToRound() before logging out. Nothing checks that the pref is still "1234" once the round is up. Nothing checks that the round really has a word, so the final CreateTiles.wordLength of 0 is not shown to be a reset either. If ToRound never reached a round, or left wordLength at 0, the log-out assertions would prove nothing. I'll assert the scene is "wheeloffortune", that the AAID is still "1234", and that wordLength is above zero, all before the interstitial count is taken. The category test already uses the same wordLength > 0 check for a started round. ToRound probably does not touch the AAID, since the test was written on that assumption, so this check should hold. If it does not, that is worth knowing.

The category test has the biggest gaps. After clicking the 40000-coin category 5 with 12000 gold, it checks only that the buy-coins popup and its text appear. It never checks that the click took no gold, unlocked nothing and stayed on the category scene. I'll assert gold is still 12000f, 5Unlock is 0, and the scene is still "CategoryScene".

Then it clicks category 2, checks the price text and confirms. After the confirm it asserts GameObject.Find("UnlockPopUp") is null. That is vacuous if the popup never opened, because Find returns null for missing and inactive objects alike. I'll assert NotNull before confirming. The popup must exist for its disappearance to mean anything.

The test also checks shown + 1 interstitials, 2000f gold and 2Unlock = 1 only after the confirm. A game that charged, unlocked or showed the ad on the click itself would pass the same way. So before the confirm I'll check that gold is still 12000f, 2Unlock is still 0 and the ad count still equals shown. All three changes must belong to the confirmation.

A worked example makes the difference clear. Take a broken build where clicking a locked category that can be afforded unlocks it at once and still opens the popup. Today the test goes through: the confirm finds the popup, the gold ends at 2000f and 2Unlock ends at 1, all green. With the new lines, the check of 2Unlock == 0 before the confirm sees 1 and fails. Another case is a main menu that starts at 1 player and has no upper limit. Today it passes, ending at 3 and then 2 after the old pairs. With the new lines the very first check, expecting 2, fails.

I've decided against other shapes. Moving these checks into helpers would hide which step failed. Adding whole new tests would copy the long setup, such as Returning(12000) and the walk to the category scene, only to check a value midway through. Every assertion I add sits in the flow that already reaches the right state, and it uses calls the file already makes: Host.Scene, PlayerPrefs.GetFloat and GetInt, GameObject.Find, AndroidRateUsPopUp.IsOpen and EngineHost.quitRequested. No import changes and no test names change.

There is one risk in the edge cases. If one of these "before" assertions fails on the current game, the fault was hidden until now. That is the point of the change, not a reason to loosen it. Nothing existing is weakened. The original single-index avatar check, the post-confirm checks and the final quit checks all stay as they are.

@@ -22,6 +22,9 @@
         Host.Until(() => !Handheld.indicatorShown, "connection checked");
         Host.Call("PlayAsGuestButton", "Click");
         Host.Until(() => Host.Scene == "AvatarScene", "avatar scene");
+        // The aaid must be a real one: an empty aaid would equal the "" that GetString returns
+        // for a missing key, and the comparison below would then prove nothing was saved.
+        Assert.False(string.IsNullOrEmpty(ServiceInit.member.aaid));
         Assert.Equal(ServiceInit.member.aaid, PlayerPrefs.GetString("AAID"));
         Assert.True(DrabeRa.Instance.isGuestLogin());
     }
@@ -54,13 +57,20 @@
         // The sprite on NoOfPlayers is named after the player count, so its name follows every
         // click.
         SpriteRenderer count = GameObject.Find("NoOfPlayers").GetComponent<SpriteRenderer>();
-        // Two clicks each way: the count ends at 3 after the increases and at 2 after the
-        // decreases.
+        // The count starts at 2. Two clicks each way, checked after every click: the first
+        // increase reaches 3 and the second stays there, the first decrease returns to 2 and the
+        // second stays there. Only the second click of each pair shows the limit.
+        Assert.Equal(2, mainmenu.totalPlayers);
+        Assert.Equal("2 Players", count.sprite.name);
         Host.Call("Increase", "Click");
+        Assert.Equal(3, mainmenu.totalPlayers);
+        Assert.Equal("3 Players", count.sprite.name);
         Host.Call("Increase", "Click");
         Assert.Equal(3, mainmenu.totalPlayers);
         Assert.Equal("3 Players", count.sprite.name);
         Host.Call("Decrease", "Click");
+        Assert.Equal(2, mainmenu.totalPlayers);
+        Assert.Equal("2 Players", count.sprite.name);
         Host.Call("Decrease", "Click");
         Assert.Equal(2, mainmenu.totalPlayers);
         Assert.Equal("2 Players", count.sprite.name);
@@ -98,9 +108,12 @@
         AvatarNavigation avatars = GameObject.Find("AvatarNavigation").GetComponent<AvatarNavigation>();
         // Previous from the first female avatar wraps round to the last of three, index 2. Two
         // Next clicks go 2 → 0 → 1, so Next wraps as well.
+        // Only one image may be active at a time, so each step compares the whole list.
         Host.Call("AvatarNavigation", "ShowFemaleImage");
+        Assert.Equal(new[] { true, false, false }, avatars.FemaleImageList.Select(i => i.activeSelf));
         Host.Call("AvatarNavigation", "Previous");
         Assert.True(avatars.FemaleImageList[2].activeSelf);
+        Assert.Equal(new[] { false, false, true }, avatars.FemaleImageList.Select(i => i.activeSelf));
         Host.Call("AvatarNavigation", "Next");
         Host.Call("AvatarNavigation", "Next");
         Assert.Equal(new[] { false, true, false }, avatars.FemaleImageList.Select(i => i.activeSelf));
@@ -147,16 +160,20 @@
         Host.Call("Back", "GoToAvatarFromCategory");
         Assert.Equal("AvatarScene", Host.Scene);
         Host.Call("Back", "GoToHomeFromMenu");
-
-        // On the main menu Escape does not quit at once but opens the rate dialog.
+        Assert.Equal("mainmenu", Host.Scene);
+
+        // On the main menu Escape does not quit at once but opens the rate dialog. Both halves
+        // are checked: the dialog is open and the game is still running.
         EngineHost.Key(KeyCode.Escape);
         EngineHost.Frame();
         Assert.True(AndroidRateUsPopUp.IsOpen);
+        Assert.False(EngineHost.quitRequested);
         // A RATED answer leaves the game running. The DECLINED answer given after the scene change
-        // still quits it.
+        // still quits it, and the scene change itself is checked first.
         AndroidRateUsPopUp.Answer(AndroidDialogResult.RATED);
         Assert.False(EngineHost.quitRequested);
         Host.Call("Back", "GoToScene", "CategoryScene");
+        Assert.Equal("CategoryScene", Host.Scene);
         AndroidRateUsPopUp.Answer(AndroidDialogResult.DECLINED);
         Assert.True(EngineHost.quitRequested);
     }
@@ -165,6 +182,10 @@
     public void RemindQuits()
     {
         Host.Call("Back", "Quit");
+        // Quit only opens the rate dialog. Without these checks a Quit that ended the game at once
+        // would make the REMIND check below pass on its own.
+        Assert.True(AndroidRateUsPopUp.IsOpen);
+        Assert.False(EngineHost.quitRequested);
         // REMIND quits as well, so of the answers tried here, RATED is the only one that keeps the
         // game running.
         AndroidRateUsPopUp.Answer(AndroidDialogResult.REMIND);
@@ -177,6 +198,11 @@
         // A non-empty AAID first, so that clearing it to "" can be seen.
         PlayerPrefs.SetString("AAID", "1234");
         Host.ToRound();
+        // The round must really be running with the AAID still set and a word laid out, or
+        // clearing them on log-out proves nothing.
+        Assert.Equal("wheeloffortune", Host.Scene);
+        Assert.Equal("1234", PlayerPrefs.GetString("AAID"));
+        Assert.True(CreateTiles.wordLength > 0);
         int shown = GoogleMobileAds.Api.Ad.shown;
         // Logging out from a round lands on the main menu within one frame, shows one
         // interstitial, and resets the round's word length to 0.
@@ -200,8 +226,19 @@
         Host.Call("Navigation", "Clicked", 5);
         Assert.True(GameObject.Find("BuyCoinsPopUp") != null);
         Assert.Equal("This level require 40000 coins to unlock", Host.Text("PointToUnlock2"));
+        // Asking for coins takes no gold, unlocks nothing and stays on the categories.
+        Assert.Equal(12000f, PlayerPrefs.GetFloat("gold"));
+        Assert.Equal(0, PlayerPrefs.GetInt("5Unlock"));
+        Assert.Equal("CategoryScene", Host.Scene);
         Host.Call("Navigation", "Clicked", 2);
         Assert.Equal("10000", Host.Text("PointToUnlock"));
+        // The unlock popup must be open before the confirmation, or its absence afterwards proves
+        // nothing. Until the player confirms, no gold is taken, nothing is unlocked and no
+        // interstitial is shown.
+        Assert.NotNull(GameObject.Find("UnlockPopUp"));
+        Assert.Equal(12000f, PlayerPrefs.GetFloat("gold"));
+        Assert.Equal(0, PlayerPrefs.GetInt("2Unlock"));
+        Assert.Equal(shown, GoogleMobileAds.Api.Ad.shown);
         // 12000 − 10000 leaves 2000, shown with a thousands separator as "2,000". The unlock is
         // saved and one interstitial is shown.
         Host.Call("CategoryManager", "ConfirmUnlock");
